In DSMTocVM, the setters of FilterGDBLayers, FilterSDELayers and FilterFolderBasedLayers repeat the same sequence of steps and differ only in the workspace type and the property name. A change to how workspace-type filters work must be made three times, and a missed copy would go unnoticed. Keep that behaviour in one place, with bindings, statistics and filtering working exactly as they do now.

Each of the three setters does the same four things in the same order. It adds a Severity value to `_filterWorkspaceTypes` or removes it, records the property name in `_statsUsedControls`, raises `OnPropertyChanged` for that name, and calls `SetLiveFilteringProperty` for `DatastoreType` with the new value. Only the Severity member and the property name vary. The explanatory comments stand only in the `FilterGDBLayers` setter, so someone reading the other two has to work out that they follow the same rule. A copy-and-paste slip, such as the wrong `nameof` in one setter, would still compile.

I move the sequence into a private method, `SetWorkspaceTypeFilter`, which takes the workspace type, the new state and the property name. Each setter becomes a single call to it. The method sits directly after `FilterFolderBasedLayers`, next to the properties that use it, and its summary takes over the comments that now stand in the first setter. The three public properties keep their names and types, so bindings to them are not affected.

I considered letting the compiler supply the property name through `CallerMemberName`. That would shorten the calls, but the name is also the statistics key, and I prefer to see it passed explicitly with `nameof`, as the present lines do. Folding the other filter setters into the same method is not worthwhile either, because the shared part here is the set of workspace types, and a more general method would need extra parameters for the state it writes.

Two inputs show that the results match. Setting `FilterSDELayers` to true today adds `Severity.Enterprise`, records and raises "FilterSDELayers", and then calls `SetLiveFilteringProperty` with "DatastoreType" and true. Under the new lines, the setter passes `Severity.Enterprise`, true and "FilterSDELayers", and the method performs the same calls in the same order. Setting `FilterFolderBasedLayers` to false removes `Severity.FileSystem`, records and raises "FilterFolderBasedLayers", and passes false for "DatastoreType", both before and after. Assigning a value that is already set still records, notifies and passes the state on, because neither form has an early return.

One edge case deserves care. If `FilterGDBLayers` goes off while `FilterSDELayers` stays on, the present setter passes false for `DatastoreType` although a workspace type is still chosen, which probably ends live filtering on that property too early. I keep this as it is, because the aim here is to have one copy of the behaviour and not a different behaviour. If it turns out to matter, there is then a single line to correct. A test should toggle each of the three properties on and off, and check that `PropertyChanged` fires with that property's own name, that the other two properties keep their values, and that "DatastoreType" enters and leaves `TocElementsFilterProperties` when one filter is toggled alone.

@@ -295,17 +295,7 @@
             }
             set
             {
-                // Adds or removes the category in the set shared by the three workspace-type
-                // filters.
-                if (value) _filterWorkspaceTypes.Add(Severity.LocalDatabase);
-                else _filterWorkspaceTypes.Remove(Severity.LocalDatabase);
-
-                _statsUsedControls.Add(nameof(FilterGDBLayers));
-                OnPropertyChanged(nameof(FilterGDBLayers));
-
-                // DatastoreType becomes a live property on both views and the groups while this
-                // filter is on.
-                SetLiveFilteringProperty(nameof(DSMTocElementVM.DatastoreType), value);
+                SetWorkspaceTypeFilter(Severity.LocalDatabase, value, nameof(FilterGDBLayers));
             }
         }
 
@@ -317,13 +307,7 @@
             }
             set
             {
-                if (value) _filterWorkspaceTypes.Add(Severity.Enterprise);
-                else _filterWorkspaceTypes.Remove(Severity.Enterprise);
-
-                _statsUsedControls.Add(nameof(FilterSDELayers));
-                OnPropertyChanged(nameof(FilterSDELayers));
-
-                SetLiveFilteringProperty(nameof(DSMTocElementVM.DatastoreType), value);
+                SetWorkspaceTypeFilter(Severity.Enterprise, value, nameof(FilterSDELayers));
             }
         }
 
@@ -335,14 +319,23 @@
             }
             set
             {
-                if (value) _filterWorkspaceTypes.Add(Severity.FileSystem);
-                else _filterWorkspaceTypes.Remove(Severity.FileSystem);
-
-                _statsUsedControls.Add(nameof(FilterFolderBasedLayers));
-                OnPropertyChanged(nameof(FilterFolderBasedLayers));
-
-                SetLiveFilteringProperty(nameof(DSMTocElementVM.DatastoreType), value);
-            }
+                SetWorkspaceTypeFilter(Severity.FileSystem, value, nameof(FilterFolderBasedLayers));
+            }
+        }
+
+        /// <summary>
+        /// Common setter logic of the three workspace-type filters, which share one set of types.
+        /// The state is also passed on for DatastoreType as a live-filtering property.
+        /// </summary>
+        private void SetWorkspaceTypeFilter(Severity workspaceType, bool enabled, String propertyName)
+        {
+            if (enabled) _filterWorkspaceTypes.Add(workspaceType);
+            else _filterWorkspaceTypes.Remove(workspaceType);
+
+            _statsUsedControls.Add(propertyName);
+            OnPropertyChanged(propertyName);
+
+            SetLiveFilteringProperty(nameof(DSMTocElementVM.DatastoreType), enabled);
         }
 
         public bool FilterLayers
